The low-pass filter dropdown does not always show the true cutoff. Frequencies of 1000 Hz and above are cut down to whole kHz or MHz, so a 1500 Hz filter reads "1 kHz", just like a real 1 kHz filter. When a pod offers both, the user cannot tell the two entries apart, or see which cutoff will be applied to a recording. Each entry should show its exact frequency, fraction included, and look the same under every regional setting. Entries that are already exact, including "Off" and plain Hz values, must keep their present text.

The names for the dropdown are built in AddUi, one string per entry of Filters. Zero becomes "Off", anything below 1000 is printed as it is with " Hz", anything below 1000000 is divided by 1000 and gets " kHz", and the rest is divided by 1000000U and gets " MHz". Filters is a uint array, so both divisions are integer divisions and drop whatever does not fill a whole unit. The comment above the branches says as much: 1500 is cut down to "1 kHz".

That is more than a cosmetic matter. Take a list holding 1000 and 1500. Today the two entries come out as "1 kHz" and "1 kHz". They are different filters, and the header says the chosen frequency is sent to the pod in hertz, so the pod gets a different cutoff depending on which of two identical lines the user clicks. Even without a twin in the list, a lone 1500 shown as "1 kHz" understates the cutoff by a third. With the fraction kept, the same list reads "1 kHz" and "1.5 kHz".

The first question is how much precision to show. One decimal place would solve 1500 but merely move the problem: 1520 and 1540 would both read "1.5 kHz". Since the values are whole hertz, the exact figure is always short. A kHz value needs at most three decimals and a MHz value at most six. So I can print the exact value and never have to choose a rounding. The useful property follows directly: two different frequencies can never share a label, because every label can be turned back into its hertz value.

For the arithmetic I prefer decimal to double. Dividing a uint by 1000 or 1000000 in decimal is exact, so no stray binary digits can reach the text. The format "0.######" prints up to six decimals and leaves out those that are not needed, along with the point itself when nothing follows it. So 25000 still gives "25 kHz" and 1000 still gives "1 kHz", as they do now, while 1234567 goes from "1 MHz" to "1.234567 MHz". One format serves both units, since three decimals are simply a case of up to six.

Another route is to fall back to plain hertz whenever the division leaves a remainder, giving "1500 Hz" beside "1 kHz". It is exact and needs no formatting, but it mixes units within one list and makes neighbouring cutoffs harder to compare at a glance. The present branches clearly aim at the largest fitting unit, so I keep those thresholds and only stop throwing the remainder away.

A fraction brings in something the present labels never had, a decimal separator. With the default formatting, 1500 would read "1,5 kHz" on a machine with a German regional setting, and the task wants the same text everywhere. The words "Off", "Hz" and "kHz" are fixed strings in any case, so I format with the invariant culture, which always uses a point. That is the only reason System.Globalization has to come in.

For structure, I move the choice of unit out of the loop into a private static method that takes one frequency and returns its label, with a second small method for the scaled number. The loop body then shrinks to a single assignment, and the two thresholds get names that serve both as the limit of a branch and as its divisor. Today 1000U and 1000 stand for the same quantity in two places, and the MHz figure is likewise written twice. Both methods stay private, because nothing outside the class has any need for them.

Selection should not be affected. The dropdown opens on the stored index, and I touch neither the order nor the number of names handed to AddMenuItems. The loader creates this object from the ROM data with the same three arguments as before. What I would still check is whether anything elsewhere finds an entry by its displayed text; that is unlikely, given that the class keeps an index, but only labels that were inexact would differ anyway.

The other thing to look at is width. A kHz label can now grow from "999 kHz" to "999.999 kHz", and the control is probably sized by a column count rather than by its content. Real filter lists most likely hold round values such as 1500 or 2500, which add only two characters, so I leave the layout alone and would look at the dialog once with a long value.

A test should pin the labels at the edges of each branch: 0 gives "Off", 999 gives "999 Hz", 1000 gives "1 kHz", 1500 gives "1.5 kHz", 999999 gives "999.999 kHz", 1000000 gives "1 MHz" and 1234567 gives "1.234567 MHz". It should repeat 1500 under a culture with a decimal comma and expect the same text. As the methods are private, such a test would have to go through AddUi and read the menu items. The header comment and the comment on integer division also have to change, since the latter would otherwise describe behaviour that is gone.

@@ -1,15 +1,24 @@
 /*
  * Holds a pod's list of low-pass filter frequencies and the selected index. It offers them in a
- * dropdown and sends the chosen frequency in hertz to the pod. Initialization registers this
+ * dropdown, each labelled with its exact value in Hz, kHz or MHz, and sends the chosen
+ * frequency in hertz to the pod. Initialization registers this
  * filter as the current one in the shared pod settings and then applies the stored selection.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using cylaRia.Device.Pods.PodControlsNS.UICode;
 using InterfaceFactoryNS.QuickSetSettings;
 
 namespace cylaRia.Device.Pods.PodControlsNS.Code {
     public class LowPassFilter : BaseInput {
+
+        private const uint HzPerKHz = 1000U;
+        private const uint HzPerMHz = 1000000U;
+
+        // Up to six decimals, which is enough to show a whole number of hertz exactly in kHz or
+        // MHz. Decimals that are not needed are left out, so 25 stays "25".
+        private const string ScaledFormat = "0.######";
 
         public uint[] Filters;
 
@@ -51,20 +60,7 @@
             var filterChanged = new ControlSettingInfo("FilerCombo", EventTriggered);
             var filterNames = new string[Filters.Length];
             for (var i = 0; i < Filters.Length; i++) {
-                // Labels use integer division, so 0 shows as "Off", 500 as "500 Hz", 25000 as "25
-                // kHz", and 1500 is cut down to "1 kHz".
-                if (Filters[i] == 0U) {
-                    filterNames[i] = "Off";
-                }
-                else if (Filters[i] < 1000U) {
-                    filterNames[i] = Filters[i] + " Hz";
-                }
-                else if (Filters[i] < 1000000U) {
-                    filterNames[i] = (Filters[i] / 1000) + " kHz";
-                }
-                else {
-                    filterNames[i] = (Filters[i] / 1000000U) + " MHz";
-                }
+                filterNames[i] = FilterLabel(Filters[i]);
             }
             filterChanged.AddMenuItems(filterNames);
             // The dropdown opens on the stored index, which can be -1 if the ROM gave a zero
@@ -74,6 +70,29 @@
             filterChanged.EcorderRestartNeeded = true;
             uiDialog.AddControl(PodControls.UiTypes.DropDown, 3, PodControls.AddLocation.Top,
                 filterChanged);
+        }
+
+        // Dropdown text for one frequency, in the largest unit that fits. 0 shows as "Off", 500 as
+        // "500 Hz", 1500 as "1.5 kHz" and 25000 as "25 kHz". The value is never rounded, so two
+        // different frequencies never get the same label.
+        private static string FilterLabel(uint freq) {
+            if (freq == 0U) {
+                return "Off";
+            }
+            if (freq < HzPerKHz) {
+                return freq + " Hz";
+            }
+            if (freq < HzPerMHz) {
+                return ScaledValue(freq, HzPerKHz) + " kHz";
+            }
+            return ScaledValue(freq, HzPerMHz) + " MHz";
+        }
+
+        // Uses decimal to keep the division exact, and the invariant culture so that the label has
+        // a decimal point under every regional setting.
+        private static string ScaledValue(uint freq, uint hzPerUnit) {
+            var scaled = (decimal) freq / hzPerUnit;
+            return scaled.ToString(ScaledFormat, CultureInfo.InvariantCulture);
         }
 
         private void EventTriggered(object sender, System.EventArgs e) {
